Pos2I and Pos2F return double distances that are wrong once the coordinates get large. A Pos2I at (32768,32768) has a Distance of NaN, and larger points can give a plausible but false length. Pos2I.IsEq, Angle(pos) and Direction also give wrong answers or throw OverflowException near the ends of the int range. These Pos2I methods should be correct for any int coordinates, and Pos2F distances should not overflow or vanish in float. Pos2I results that are right today must stay the same; Pos2F distances may change in the low digits. Signatures, operators, Dot and Cross keep their types.

The methods concerned return a double, a bool or an EDir, but they do their intermediate arithmetic in the coordinate type. In Pos2I, Distance() evaluates X * X + Y * Y in int and only then passes the sum to Math.Sqrt. The conversion to double comes too late, because the overflow has already happened. The present comment even names the limit, so the weakness is known but left to the caller, who gets no signal when a result is wrong.

The point (32768,32768) shows it. Each square is 1073741824 and the sum is 2147483648, one more than int.MaxValue. In C#'s default unchecked context it wraps to -2147483648, and Math.Sqrt returns NaN. With (70000,0) the square 4900000000 wraps to 605032704, and the result is about 24597.4. That second case is worse than NaN because it looks like a real length. If the values are widened first, the two points give about 46340.95 and exactly 70000.

Distance(Pos2I) has the same fault twice: the subtraction can wrap, and then the squares can. Widening only the squares would still leave a wrong w for points on opposite sides of the origin. I therefore convert before the subtraction, with (double)X - pos.X. Any difference of two int values fits exactly in a double, so the only rounding left is in very large squares and in the root itself.

Angle(Pos2I) builds its vector with pos - this, which is int arithmetic again. From (-2000000000,0) to (2000000000,0) the true X difference is 4000000000, but it wraps to -294967296. The vector then points left and the angle comes out as π instead of 0. I compute the differences in double there and apply Atan2 directly, adding 2π when the Y difference is negative. That keeps the 0 to 2π range, and no intermediate Pos2I is needed. The subtraction operator itself has to stay in int, because it returns a Pos2I.

IsEq fails in two ways. For X values of int.MaxValue and -1 the difference wraps to int.MinValue, and Math.Abs throws OverflowException for that value. For int.MaxValue and int.MinValue the difference wraps to -1, so a call with eps 1 accepts that axis although the two coordinates are as far apart as int allows. I use long here rather than double, because the comparison with eps is an integer comparison, and long holds every possible difference and its absolute value exactly.

Direction does no subtraction, but it calls Math.Abs on X and Y as int, so a coordinate of int.MinValue throws as well. Taking the absolute values in long removes that and leaves the comparison as it is. The origin check still comes first, a tie still goes to Right or Left, and positive Y still means Up. Only the input that throws today gets a new outcome: (int.MinValue,0) becomes Left.

Pos2F has the float form of the same mistake. Its comment says that the squares are computed in float and only the root in double. Where float arithmetic is carried out in single precision, (3e19f,4e19f) produces squares beyond float.MaxValue and a Distance of infinity, while the true length is about 5e19. At the other end, the square of 1e-23f is smaller than any positive float, so a short nonzero vector gets length 0. Widening to double handles both, since the square of any finite float stays within the range of double.

For Pos2I, nothing that works today changes. If the int sum does not overflow, it is below 2147483648, and double represents it and both squares exactly, so Math.Sqrt receives the same argument. Pos2F is different: its squares, their sum and the differences are no longer rounded to float, so ordinary distances can move in their low digits. The new value is the more accurate one, but code that compares such a distance for exact equality might notice.

I considered changing Dot and Cross to return long, since their int products can overflow too. That would break any caller that stores the result in an int, so their types stay as they are. The same holds for the operators, whose results must be Pos2I. Because the class then mixes safe and unsafe members, its summary should say which are which; otherwise a reader may assume that the whole type is protected. The comments that describe the old overflow have to change as well.

Tests should pin (32768,32768) and (70000,0) for Distance, a pair at ±2000000000 for Distance(pos) and Angle(pos), and both IsEq cases above, with eps 0 and eps 1. Direction needs int.MinValue on each axis. For Pos2F, one very large and one very small vector are enough, compared with a relative tolerance. A few everyday values such as (3,4) giving 5 should confirm that normal Pos2I results are unaffected.

@@ -461,12 +461,17 @@
         }
         public double Distance() //デカルト距離
         {
-            // The squares are computed in float and only the square root in double.
-            return Math.Sqrt(X * X + Y * Y);
+            // The coordinates are widened to double before squaring. In float the squares leave
+            // the representable range for lengths from about 1.8e19 upwards and vanish for very
+            // short vectors.
+            double x = X, y = Y;
+            return Math.Sqrt(x * x + y * y);
         }
         public double Distance(Pos2F pos) //デカルト距離
         {
-            float w = X - pos.X, h = Y - pos.Y;
+            // The differences are taken in double as well, so neither they nor their squares are
+            // rounded to float.
+            double w = (double)X - pos.X, h = (double)Y - pos.Y;
             return Math.Sqrt(w * w + h * h);
         }
         public double Angle() //デカルト角度0～2π、X軸基準反時計回り
@@ -543,7 +548,9 @@
     public class Pos2I : ICloneable, IEquatable<Pos2I>
     {
         /// <summary>
-        /// Integer version of the point types, with exact equality and hashing on X and Y.
+        /// Integer version of the point types, with exact equality and hashing on X and Y. IsEq,
+        /// Distance, Angle and Direction are valid for any int coordinates, while the arithmetic
+        /// operators, Dot and Cross are evaluated in int and can overflow.
         /// </summary>
         public int X { set; get; }
         public int Y { set; get; }
@@ -595,20 +602,23 @@
         public bool IsEq(Pos2I pos, int eps = 0)
         {
             // With the default eps of 0 this is an exact match; a positive eps allows that many
-            // units of difference on each axis.
-            return Math.Abs(X - pos.X) <= eps && Math.Abs(Y - pos.Y) <= eps;
+            // units of difference on each axis. The differences are taken in long, so they cannot
+            // wrap around or become int.MinValue, for which Math.Abs(int) throws.
+            long w = (long)X - pos.X, h = (long)Y - pos.Y;
+            return Math.Abs(w) <= eps && Math.Abs(h) <= eps;
         }
         public double Distance() //デカルト距離
         {
-            // X*X + Y*Y is evaluated in int before Sqrt, so it overflows once the sum exceeds
-            // int.MaxValue, for example when both coordinates are around 32768.
-            return Math.Sqrt(X * X + Y * Y);
+            // The coordinates are widened to double before squaring, because in int the sum of
+            // the squares already overflows at (32768,32768).
+            double x = X, y = Y;
+            return Math.Sqrt(x * x + y * y);
         }
         public double Distance(Pos2I pos) //デカルト距離
         {
-            int w = X - pos.X, h = Y - pos.Y;
-            // The differences and their squares are int as well, so points far apart can overflow
-            // before Sqrt.
+            // Widened before the subtraction, since the difference of two int values can itself
+            // exceed int. A double holds every such difference exactly.
+            double w = (double)X - pos.X, h = (double)Y - pos.Y;
             return Math.Sqrt(w * w + h * h);
         }
         public double Angle() //デカルト角度0～2π、X軸基準反時計回り
@@ -617,8 +627,11 @@
         }
         public double Angle(Pos2I pos)
         {
-            Pos2I tmp = pos - this;
-            return tmp.Angle();
+            // The operator - of Pos2I works in int and would wrap for points far apart, turning
+            // the vector around, so the differences are taken in double here. The result is in
+            // the same 0 to 2π convention.
+            double w = (double)pos.X - X, h = (double)pos.Y - Y;
+            return (h < 0) ? Math.Atan2(h, w) + 2 * Math.PI : Math.Atan2(h, w);
         }
 
         public int Quadrant() //座標がどの象限にあるか(0:原点,5:X+,6:Y+,7:X-,8:Y-),1:X+Y+,2:X-Y+,3:X-Y-,4:X+Y-
@@ -649,7 +662,9 @@
         {
             // Same rules as Pos2F.Direction: positive Y is Up, and ties go to Left or Right.
             if (X == 0 && Y == 0) return EDir.Origin;
-            if (Math.Abs(X) >= Math.Abs(Y)) return (X > 0 ? EDir.Right : EDir.Left);
+            // The magnitudes are compared in long because Math.Abs(int) throws for int.MinValue.
+            long w = Math.Abs((long)X), h = Math.Abs((long)Y);
+            if (w >= h) return (X > 0 ? EDir.Right : EDir.Left);
             else return (Y > 0 ? EDir.Up : EDir.Down);
         }
         public int Dot(Pos2I pos)
